The deck options model counts as changed as soon as Fixed or MajorPhaseCap is assigned, even when the value is the same or the user has flipped it back. Apply then stays enabled with nothing to apply. The model should count as changed only while one of the two options differs from its last clean value, and that state should already be right when the option's change is announced. The dialog also needs a ResetCommand, available only while there are changes, that restores both options without closing the dialog or reporting a result.

The setters of MajorPhaseCap and Fixed each do three things: store the value, raise the property notification, and set IsDirty to true. Nothing looks at what the value was before. So IsDirty here really means "somebody assigned something", while the dialog uses it as "there is something to apply", since that flag is what enables Apply.

Take a clean model with Fixed false and MajorPhaseCap true. Setting Fixed to true and then back to false leaves IsDirty true under the present lines, although the options are exactly what they were. Assigning true to MajorPhaseCap, which already holds true, also makes the model dirty. In both cases the user is offered an Apply that changes nothing.

To do better, the model has to know which values it is being compared with. I want two private fields for the clean values of Fixed and MajorPhaseCap. The question is when to fill them. Clone ends its initializer by putting IsDirty back to false, and other code probably does the same from outside, so a snapshot taken in the constructor would be wrong: at that point both options are still at their defaults, and every later initializer would look like a user edit for good.

The simplest rule I can find is to take the snapshot lazily, at the start of each setter, if IsDirty is false at that moment. While the model is clean, its current values are by definition the clean ones, so copying them just before the assignment is always right. Whoever clears IsDirty thereby sets a new starting point, with no extra method to call. The alternative is to override or hook IsDirty itself, but that member belongs to the base class, and I would have to check whether it allows that. The lazy snapshot needs only reading and writing the flag, and both are already done here.

After the assignment, IsDirty becomes the result of comparing both options with their clean values. It has to be both, not just the one being set: if Fixed and MajorPhaseCap have each been changed, putting Fixed back must leave the model dirty because of the other one. With the example above, Fixed going to true gives IsDirty true, and going back to false gives IsDirty false. Reassigning true to MajorPhaseCap leaves the model clean.

The order inside the setter matters. Today the notification goes out before IsDirty is touched. If I kept that order, a handler for Fixed that adjusts MajorPhaseCap would enter the second setter while the flag is still false, and the snapshot would be taken again with the new Fixed already in it. The first change would then be lost from the comparison. So I settle IsDirty first and raise the notification afterwards. Listeners can notice this: a handler for either option now finds IsDirty already up to date. I still raise the notification for a repeated value, as today, because bindings may count on it.

Once the clean values are kept, a reset is nearly free, and it fills a real gap: the only ways out of a half-made change are to undo each box by hand or to cancel. ResetCommand follows the shape of the existing commands, with an execute method and a check that returns IsDirty. It must not call ResultCallback, since the result says how the dialog ended, and a reset does not end it.

The reset goes through the public setters, not the fields, so the bound controls get their notifications. Suppose the clean pair is Fixed false and MajorPhaseCap true, and the user has turned them into true and false. Restoring Fixed first leaves the model dirty because MajorPhaseCap still differs, so no new snapshot is taken. Restoring MajorPhaseCap then makes both equal, and the flag drops to false. If only Fixed had changed, the model is already clean at the second assignment, and the snapshot taken there copies the same values again, which is harmless.

Clone needs no change in behaviour, but its comment does, since the setters no longer set the flag to true every time. The final IsDirty = false is still needed, now for a stronger reason: it makes the copied options the clone's clean values. Without it, a clone with Fixed true would compare against the default false and offer to reset to that.

One consequence concerns freshly built models. GenerateDeckOptions creates a DeckOptionsViewModel, and ProdStreamDeckCl exposes one as SourceOptions. If such an initializer assigns only false to both options and never clears the flag, the model is dirty today and will be clean afterwards. That matches the new meaning, and the dialog probably works on a clone anyway, but it should be checked that nothing relies on a new model being dirty. The same goes for code that sets IsDirty to true by hand, because the next assignment recomputes it.

Tests should pin down the round trip on one option, a repeated assignment, and two changed options with only one put back. They should also check that clearing IsDirty after a change makes the current values the new baseline, that a handler changing the other option during a notification does not spoil the snapshot, and that ResetCommand restores both options, leaves the model clean and never invokes ResultCallback. A clone of a changed model should start clean and reset to the values it was copied with.

@@ -1,7 +1,8 @@
 /*
  * Backs a deck options dialog: it holds option flags and reports the user's choice through
- * ResultCallback. Changing Fixed or MajorPhaseCap marks the model dirty, which is what enables
- * Apply. Apply passes true to the callback and Cancel passes false.
+ * ResultCallback. The model is dirty while Fixed or MajorPhaseCap differs from the value it had
+ * when the model was last clean, and that is what enables Apply and Reset. Apply passes true to
+ * the callback and Cancel passes false. Reset restores the clean values and reports nothing.
  */
 using System;
 using System.Windows.Input;
@@ -13,12 +14,17 @@
 		private string _title;
 		private bool _fixed;
 		private bool _majorPhaseCap;
+		// Option values from the last time the model was clean. IsDirty is measured against them
+		// and Reset goes back to them.
+		private bool _cleanFixed;
+		private bool _cleanMajorPhaseCap;
 		private bool _displayFixed;
 		private bool _displayMajorPhaseCap;
 		private bool _enableMajorPhaseCap;
 		public Action<bool> ResultCallback { get; set; }
 		public ICommand ApplyCommand { get; private set; }
 		public ICommand CancelCommand { get; private set; }
+		public ICommand ResetCommand { get; private set; }
 		public string Title
 		{
 			get { return _title; }
@@ -27,13 +33,26 @@
 		public bool MajorPhaseCap
 		{
 			get { return _majorPhaseCap; }
-			// IsDirty becomes true on any assignment, even one that repeats the current value.
-			set { _majorPhaseCap = value; OnPropertyChanged(nameof(MajorPhaseCap)); IsDirty = true; }
+			// IsDirty is settled before the notification, so a handler that changes the other
+			// option does not make the model take a half-changed state for the clean one.
+			set
+			{
+				CaptureCleanValues();
+				_majorPhaseCap = value;
+				UpdateIsDirty();
+				OnPropertyChanged(nameof(MajorPhaseCap));
+			}
 		}
 		public bool Fixed
 		{
 			get { return _fixed; }
-			set { _fixed = value; OnPropertyChanged(nameof(Fixed)); IsDirty = true; }
+			set
+			{
+				CaptureCleanValues();
+				_fixed = value;
+				UpdateIsDirty();
+				OnPropertyChanged(nameof(Fixed));
+			}
 		}
 		public bool DisplayFixed
 		{
@@ -64,6 +83,30 @@
 		{
 			return IsDirty;
 		}
+		private void ResetExecute()
+		{
+			// The setters notify the dialog and clear IsDirty once both options match again.
+			Fixed = _cleanFixed;
+			MajorPhaseCap = _cleanMajorPhaseCap;
+		}
+		private bool CanResetExecute()
+		{
+			return IsDirty;
+		}
+		private void CaptureCleanValues()
+		{
+			// While the model is clean, its current values are the clean ones. Setting IsDirty to
+			// false from outside therefore starts a new comparison from the values held then.
+			if (!IsDirty)
+			{
+				_cleanFixed = _fixed;
+				_cleanMajorPhaseCap = _majorPhaseCap;
+			}
+		}
+		private void UpdateIsDirty()
+		{
+			IsDirty = _fixed != _cleanFixed || _majorPhaseCap != _cleanMajorPhaseCap;
+		}
 		private void CancelExecute()
 		{
 			ResultCallback?.Invoke(false);
@@ -76,8 +119,8 @@
 		}
 		public object Clone()
 		{
-			// IsDirty = false must stay last, because the Fixed and MajorPhaseCap setters above
-			// set it to true.
+			// IsDirty = false must stay last: the Fixed and MajorPhaseCap setters above may set it
+			// to true, and clearing it makes the copied options the clean values of the clone.
 			return new DeckOptionsViewModel
 			{
 				Title = _title,
@@ -93,6 +136,7 @@
 		{
 			ApplyCommand = new DelegateCommand(ApplyExecute, CanApplyExecute);
 			CancelCommand = new DelegateCommand(CancelExecute);
+			ResetCommand = new DelegateCommand(ResetExecute, CanResetExecute);
 		}
 	}
 }
